CastController can say how many frames it has cast since Initialize and how large the biggest one was, but not how fast it is sending now. A stream that has slowed to a few frames a second, or whose frames have shrunk, looks the same as a healthy one unless the caller samples the counters itself. Let callers ask for the recent sending rate: frames per second, bits per second and the largest recent frame, all for the same moment. It should fall to zero when sending stops and start afresh after Initialize or Destroy. Existing counters and casting must behave as they do today.

What the class offers today about its own output is three public integers: encodedSizeMax, encoderCounter and castCounter. Initialize sets all three to zero, and castCounter goes up by one after each CastBytesWithLock call. They are totals, or in one case a maximum, with no notion of time. From castCounter alone I can tell that something has been sent, but not whether it was sent in the last second or a minute ago.

The currentBitrate getter does not fill that gap. It hands back a stored integer, which is probably the rate asked of the encoder and not what comes out of it. An encoder can undershoot or overshoot its target, and if the caller simply calls Encode less often, the target stays the same while the real traffic drops. So the one number that sounds like a rate is the wrong one for judging a live stream.

A caller could work the rate out by polling castCounter and keeping timestamps. That gives frames per second but never bits per second, because the size of each frame is known only where the frame is sent. encodedSizeMax does not help either, since one big frame early on hides everything after it. The measurement therefore belongs in this class, next to the line that counts a cast.

I keep a short history of casts, each with its time and byte size, and work out the figures when someone asks. The alternative is to compute the rate inside Encode and store it in a field, like the other counters. That fails in the case that matters most: once Encode stops casting, the stored value freezes at the last healthy figure. Computing at read time lets old frames age out, so a stalled stream reads as zero after two seconds.

The result is one small struct, CastRate, returned by GetCastRate, and not three separate properties. With separate properties a cast could land between two reads, so the frame rate and the bit rate would describe different sets of frames. One call under locker gives figures that belong together. The cost is that a reader may wait for an encode in progress to finish, which seems acceptable for something read now and then.

For time I use a Stopwatch and not the engine's frame clock. Calls to this class may come from different threads, and Unity's time values are meant for the main thread. A Stopwatch is also monotonic, so a change to the system clock cannot produce negative ages or a sudden burst. It starts with the first cast and not in Initialize, because the caller still has to supply an engine and a texture, and that setup time would drag the first readings down.

Take a stream of 2000-byte frames with sixty casts inside the last two seconds. Under the present lines castCounter has risen by sixty and encodedSizeMax is 2000, provided no larger frame came earlier. Under the new lines the same moment gives 60 times 1000 over 2000, which is 30 frames per second, and 120000 bytes times 8000 over 2000, which is 480000 bits per second, with a largest frame of 2000.

Now suppose casting stops and the caller looks again three seconds later. Today castCounter and encodedSizeMax are exactly what they were, so nothing in them says that the stream is dead. With the new lines every remembered frame is at least two seconds old, all of them are dropped, and the three figures are zero. If casting resumes, the rate climbs back over the next two seconds, which is a fair account of what has gone out in that window.

The start needs care. Dividing by the full two seconds from the outset would make a healthy stream look slow, so I divide by the time since the first cast until a whole window has passed. Right after the first frame that time can be zero or a few milliseconds, which would give a division by zero or an absurd rate. So both rates stay at zero until 500 milliseconds have gone by. Fifteen frames of 2000 bytes read at exactly 500 milliseconds give 30 frames per second and 480000 bits per second.

The first frame falls at time zero, so an early reading can be about one frame too high. I accept that, since it fades once the window is full. The largest frame size needs no division, so it is reported from the first cast on. I document that difference on the struct, because a zero rate beside a non-zero size would otherwise look like a mistake.

The unit deserves a plain statement. I report bits per second and say so in the field name. I do not know from here which unit the requested bitrate uses, so I do not offer a ratio between the two, and anyone who wants to compare them has to check that first. A percentage built on a guessed unit would be worse than none.

The history must not grow without limit. Entries that are two seconds old or older are dropped on every cast as well as on every read, so it stays bounded even if nobody ever asks. At thirty casts a second that is about sixty small entries, and walking them on a read costs next to nothing. The walk also gives the largest recent frame without any extra bookkeeping.

Initialize clears the history along with the three counters, so a session starts with no frames from the one before. As far as I know the program calls Initialize on the same controller more than once, so this matters in practice. Destroy clears it too, because a controller that has given up its encoder sends nothing. I leave the integer counters alone in Destroy, since a caller may well read castCounter afterwards. The recording happens after CastBytesWithLock returns, beside castCounter, so both count the same casts.

A test should pin down a few things: all three figures are zero before any cast, a steady run gives a positive frame rate and bit rate once half a second has passed, and the figures return to zero a little over two seconds after the last cast. It should also check that Initialize and Destroy each empty the measurement, and that castCounter still goes up by one per cast. Since the clock is real, rate checks should allow a tolerance and not demand exact values.

@@ -10,6 +10,7 @@
 using Delta.Network.Container;
 using mmvv;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UniRx;
 
@@ -21,6 +22,34 @@
     {
       Chat,
       Share,
+    }
+
+    /// <summary>
+    /// What was really sent during the last castRateWindow milliseconds. All fields are 0 when
+    /// nothing was cast in that time.
+    /// </summary>
+    public struct CastRate
+    {
+      /// <summary>
+      /// Stays 0 until castRateMinimumSpan milliseconds have passed since the first cast.
+      /// </summary>
+      public float framesPerSecond;
+
+      /// <summary>
+      /// Stays 0 for as long as framesPerSecond does.
+      /// </summary>
+      public long bitsPerSecond;
+
+      /// <summary>
+      /// Size in bytes, available from the first cast on.
+      /// </summary>
+      public int largestFrameSize;
+    }
+
+    private struct CastSample
+    {
+      public long milliseconds;
+      public int size;
     }
 
     /// <summary>
@@ -43,6 +72,15 @@
     public int encoderCounter;
     public int castCounter;
 
+    private const long castRateWindow = 2000;
+    // A shorter span would turn the first few frames into an absurdly high rate.
+    private const long castRateMinimumSpan = 500;
+
+    // Oldest cast first. The clock starts with the first cast, so its time is also the time
+    // measured so far.
+    private readonly Queue<CastSample> castSamples_ = new Queue<CastSample>();
+    private readonly System.Diagnostics.Stopwatch castClock_ = new System.Diagnostics.Stopwatch();
+
     public UseMode useMode { get { return useMode_; } }
     public int currentBitrate { get { return currentBitrate_; } }
 
@@ -74,6 +112,7 @@
         encodedSizeMax = 0;
         encoderCounter = 0;
         castCounter = 0;
+        ResetCastRate();
         // The ticket supplies the bitrate later, in Encode, only when bitrate_ is 0.
         eventTicketInfo_ = SingletonMonoBehaviour<UserInfoManager>.Instance.eventTicketInfo;
       }
@@ -100,6 +139,8 @@
           // later Initialize create a new one.
           encoder_ = IntPtr.Zero;
         }
+
+        ResetCastRate();
       }
     }
 
@@ -186,10 +227,77 @@
 
               mmvvEngine_.CastBytesWithLock(encodedBytesArray, omikuji);
               castCounter++;
+              RecordCast(encodedSize);
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// 直近のキャスト実績を取得
+    /// </summary>
+    public CastRate GetCastRate()
+    {
+      lock (locker)
+      {
+        var rate = new CastRate();
+        if (!castClock_.IsRunning)
+        {
+          return rate;
+        }
+
+        // Old casts are dropped here too, so the rate falls to 0 after casting stops.
+        var now = castClock_.ElapsedMilliseconds;
+        DropOldCastSamples(now);
+
+        long totalSize = 0;
+        foreach (var sample in castSamples_)
+        {
+          totalSize += sample.size;
+          if (rate.largestFrameSize < sample.size)
+          {
+            rate.largestFrameSize = sample.size;
+          }
+        }
+
+        // Until a whole window has passed, only the time since the first cast is counted.
+        var span = Math.Min(now, castRateWindow);
+        if (span >= castRateMinimumSpan)
+        {
+          rate.framesPerSecond = castSamples_.Count * 1000f / span;
+          rate.bitsPerSecond = totalSize * 8 * 1000 / span;
+        }
+        return rate;
+      }
+    }
+
+    // The methods below are called with locker already held.
+
+    private void RecordCast(int size)
+    {
+      if (!castClock_.IsRunning)
+      {
+        castClock_.Start();
+      }
+
+      var now = castClock_.ElapsedMilliseconds;
+      DropOldCastSamples(now);
+      castSamples_.Enqueue(new CastSample { milliseconds = now, size = size });
+    }
+
+    private void DropOldCastSamples(long now)
+    {
+      while (castSamples_.Count > 0 && now - castSamples_.Peek().milliseconds >= castRateWindow)
+      {
+        castSamples_.Dequeue();
+      }
+    }
+
+    private void ResetCastRate()
+    {
+      castSamples_.Clear();
+      castClock_.Reset();
+    }
   }
 }
